When a table type has no inner table, because null was assigned through InternalTableRef, reading or assigning any of its collections, asking whether a part is available or fetching a part fails with a bare NullReferenceException. Nothing says what was being accessed. Reading InternalTableId before the inner table has an ID fails just as vaguely. These failures should be an InvalidOperationException whose message names the entity type, the part or ID involved, and the reason. Assigning null to InternalTableRef must stay allowed, and everything that works today must give the same results.

The four collection properties, the availability and part lookups, and InternalTableId all work by dereferencing m_resultTable directly. That is fine as long as the field holds a table. The InternalTableRef setter, however, stores whatever it is given, including null, and from that point on every one of those members fails in the same anonymous way.

The failure is worse than it needs to be because the useful information is present at the point of failure. The Columns getter has the literal "Columns" in hand, but it evaluates m_resultTable.Columns as the first argument, so the dereference blows up before GetPartValue is even called. The part name never reaches anything that could report it. The two overrides likewise hold partName and lose it.

InternalTableId has a second weak spot. Its getter casts m_resultTable.ID to int, which suggests that ID is declared as something wider or nullable. If it is a nullable integer, an unset value gives the framework's generic complaint about a nullable object without a value; if it is an object, unboxing null gives a NullReferenceException. Neither tells the reader that the inner table simply has no ID yet.

The obvious alternative is to refuse null in the InternalTableRef setter. That fails earliest, and I would pick it for a brand new type. Here I hold back, because some assembly code may clear the reference before putting a fresh table in, and that sequence is harmless today. Rejecting it would turn a working step into an error. It would also do nothing for the unset ID, which needs its own check in any case.

So I report the problem where the table is needed. A small private method, GetResultTableFor, takes the name of the member being used, returns the current m_resultTable, and throws InvalidOperationException if there is none. InvalidOperationException fits because the caller's argument is not at fault; the object is in a state that cannot serve the request. The message is built from the member name and EntityType, so it speaks of this type rather than of the table hidden inside it.

Take a concrete case: InternalTableRef is set to null and Columns is then read. Under the present lines the result is a NullReferenceException with the stock text. Under the new ones it is an InvalidOperationException whose message starts with "Cannot access 'Columns' of", continues with the EntityType text, and ends with "no inner table is assigned." Calling OverrideGetPart with "Indexes" in the same state gives the same message with 'Indexes' in it.

The second case is the ID. With an inner table whose ID holds the int 42, InternalTableId returns 42 before and after. With an inner table whose ID is null, the present cast throws one of the vague exceptions described above. The new getter throws InvalidOperationException saying that 'ID' cannot be read because the inner table has no ID assigned yet. With no inner table at all, the shared check answers first, using 'ID' as the member name.

Since the cast alone does not settle the declared type of ID, I test for an unset value by storing it in an object local. Boxing an empty nullable gives null, and an object reference that is null stays null, so one comparison covers both shapes. If ID turns out to be a plain value type, the comparison is merely never true. The cast itself stays exactly as it is, applied to table.ID, so no conversion changes for values that already work.

For availability I did consider answering false when there is no inner table. It reads naturally, but it changes an error into an answer, and a caller might take false as a signal to load the part, or to skip it silently. That is a decision about behaviour rather than about reporting, so OverrideIsPartAvailable keeps failing in that state and only the quality of the failure improves. The comment there should say so, as it currently promises that the inner table's answer is all there is.

The internal setters matter as much as the getters. Code that fills a table type probably assigns the collections one after another, and a missing inner table would surface at whichever assignment comes first. Routing the setters through the same method means that the message names that collection. I use the word "access" in the message so that it is accurate for reading, assigning and availability checks alike.

Nothing is cached by the new method. It reads m_resultTable each time it is called, so the promise in the InternalTableRef summary, that swapping the reference redirects everything at once, still holds. I extend that summary to say that null is accepted and reported later by any member that needs the table. The Columns summary gains a sentence as well. The InternalTableRef accessors themselves remain untouched.

What a caller can notice is the exception type. Anything that catches NullReferenceException around these members would stop matching, though relying on that would be odd, and it is worth a quick search in the assembly. Exceptions raised by the inner table itself, for instance from its own part lookup, pass through unwrapped, because I add no catch. Part names outside the four still go to the base class in both overrides and never touch the new check.

Tests with access to the internals should set InternalTableRef to null and confirm that the assignment succeeds, then check each collection getter and setter, the availability lookup and the part lookup for InvalidOperationException with the right part name in the message. Another should read InternalTableId with a null ID, then assign 42 and read 42 back. A last one should put a valid table in after null and confirm that Columns works again, which pins down that no failure state is remembered.

@@ -35,35 +35,36 @@
 
 		/// <summary>
 		/// The getter passes the inner table's current value and the part name to GetPartValue, and
-		/// the internal setter writes straight to the inner table.
+		/// the internal setter writes straight to the inner table. Without an inner table both throw
+		/// an InvalidOperationException that names the part, as do the other three collections.
 		/// </summary>
 		public IDbEntityCollection Columns
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return GetPartValue<IDbEntityCollection>(m_resultTable.Columns, "Columns"); }
+			get { return GetPartValue<IDbEntityCollection>(GetResultTableFor("Columns").Columns, "Columns"); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal set { m_resultTable.Columns = value; }
+			internal set { GetResultTableFor("Columns").Columns = value; }
 		}
 		public IDbEntityCollection CheckConstraints
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return GetPartValue<IDbEntityCollection>(m_resultTable.CheckConstraints, "CheckConstraints"); }
+			get { return GetPartValue<IDbEntityCollection>(GetResultTableFor("CheckConstraints").CheckConstraints, "CheckConstraints"); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal set { m_resultTable.CheckConstraints = value; }
+			internal set { GetResultTableFor("CheckConstraints").CheckConstraints = value; }
 		}
 		public IDbEntityCollection Indexes
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return GetPartValue<IDbEntityCollection>(m_resultTable.Indexes, "Indexes"); }
+			get { return GetPartValue<IDbEntityCollection>(GetResultTableFor("Indexes").Indexes, "Indexes"); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal set { m_resultTable.Indexes = value; }
+			internal set { GetResultTableFor("Indexes").Indexes = value; }
 		}
 		public IDbEntityCollection UniqueKeys
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return GetPartValue<IDbEntityCollection>(m_resultTable.UniqueKeys, "UniqueKeys"); }
+			get { return GetPartValue<IDbEntityCollection>(GetResultTableFor("UniqueKeys").UniqueKeys, "UniqueKeys"); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal set { m_resultTable.UniqueKeys = value; }
+			internal set { GetResultTableFor("UniqueKeys").UniqueKeys = value; }
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,14 +86,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override bool OverrideIsPartAvailable(string partName)
 		{
-			// Availability of the four table parts is whatever the inner table reports.
+			// Availability of the four table parts is whatever the inner table reports. A missing
+			// inner table is an error here, not an unavailable part.
 			switch (partName)
 			{
 				case "Columns":
 				case "Indexes":
 				case "UniqueKeys":
 				case "CheckConstraints":
-					return m_resultTable.OverrideIsPartAvailable(partName);
+					return GetResultTableFor(partName).OverrideIsPartAvailable(partName);
 			}
 			return base.OverrideIsPartAvailable(partName);
 		}
@@ -106,18 +108,56 @@
 				case "Indexes":
 				case "UniqueKeys":
 				case "CheckConstraints":
-					return m_resultTable.OverrideGetPart(partName);
+					return GetResultTableFor(partName).OverrideGetPart(partName);
 			}
 			return base.OverrideGetPart(partName);
 		}
 
-		internal int InternalTableId { [MethodImpl(MethodImplOptions.NoInlining)] get { return (int)m_resultTable.ID; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_resultTable.ID = value; } }
+		/// <summary>
+		/// The ID of the inner table. Reading it throws an InvalidOperationException while there is
+		/// no inner table or the inner table has no ID yet.
+		/// </summary>
+		internal int InternalTableId
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				SqlTable table = GetResultTableFor("ID");
+				// Held as an object, an ID that was never set compares equal to null.
+				object id = table.ID;
+				if (id == null)
+				{
+					throw new System.InvalidOperationException(
+						"Cannot read 'ID' of " + EntityType + ": the inner table has no ID assigned yet.");
+				}
+				return (int)table.ID;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { GetResultTableFor("ID").ID = value; }
+		}
 
 		/// <summary>
 		/// Replacing this reference redirects all four collection properties and part lookups at
-		/// once, because each one reads m_resultTable on every call.
+		/// once, because each one reads m_resultTable on every call. Null is accepted here and is
+		/// reported by any member that needs the inner table afterwards.
 		/// </summary>
 		internal SqlTable InternalTableRef { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_resultTable; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_resultTable = value; } }
+
+		/// <summary>
+		/// Returns the current inner table for work on the named member. If there is none, the
+		/// exception names that member and this entity type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SqlTable GetResultTableFor(string memberName)
+		{
+			SqlTable table = m_resultTable;
+			if (table == null)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot access '" + memberName + "' of " + EntityType + ": no inner table is assigned.");
+			}
+			return table;
+		}
 	}
 
   #pragma warning restore 1591
